Cancelling the same vendor credit refund twice at nearly the same moment can let both requests through, so the vendor's credit is given back twice. A refund must be cancellable only once: the later request should fail as already cancelled and change nothing.

CancelAsync decides whether a refund may be cancelled by looking at data.Status, a value loaded earlier with an ordinary read. Only at the end, after the credit is restored and the journal reversed, does it write the Cancelled status, and that UPDATE matches on Id alone. Between the check and the write nothing stops a second request from loading the same Saved row and passing the same check.

Take a refund of 21.00 that used up all of a vendor's credit. Two overlapping cancellations both see Saved, both gather the same usages and both restore them, so the vendor can end up with 42.00 of credit instead of 21.00, probably with a second journal reversal too. The final UPDATE does not notice, because it matches the row whatever its status already is.

I want the status write to be the gate. If it runs before the restore and only matches a row that is not yet Cancelled, the database settles who wins: the first request takes the row lock, the second waits, then matches zero rows once the first commits. Zero rows raises the same "This refund is already cancelled." error as the early check, before any credit moves, and the vendor stays at 21.00. A locking read on the initial load would also serialise the two, but the conditional write makes the row count itself the proof, with no separate check to keep in step. The early check stays, since it answers the ordinary repeat cancellation cheaply. If a later step fails, the rollback takes the new status back along with everything else, so the refund can be cancelled again.

CancelJournalAsync will now run after the voucher is already marked; it probably works from the journal entries alone, but that still has to be checked. A single cancellation with a reason must keep returning true. A test should start two cancellations of one refund together, and expect one success, one failure and the credit restored exactly once.

@@ -217,27 +217,9 @@
                 if (data == null) throw new InvalidOperationException("Refund not found.");
                 if (data.Status == VendorCreditRefundStatus.Cancelled) throw new InvalidOperationException("This refund is already cancelled.");
 
-                // Restore RemainingAmount for every source this refund consumed.
-                SqlQuery = "SELECT `CreditId`, `Amount` FROM `TblVendorCreditUsage` WHERE `UsageType` = @UsageType AND `TargetTrId` = @Id;";
-                var usages = (await connection.QueryAsync<(int CreditId, decimal Amount)>(SqlQuery, new { UsageType = (int)VendorCreditUsageType.CreditRefund, Id = id }, tran)).ToList();
-
-                foreach (var u in usages)
-                {
-                    SqlQuery = "UPDATE `TblVendorCredit` SET `RemainingAmount` = `RemainingAmount` + @Amount WHERE `Id` = @CreditId;";
-                    await connection.ExecuteAsync(SqlQuery, new { Amount = u.Amount, CreditId = u.CreditId }, tran);
-                }
-
-                // Remove usage records
-                SqlQuery = "DELETE FROM `TblVendorCreditUsage` WHERE `UsageType` = @UsageType AND `TargetTrId` = @Id;";
-                await connection.ExecuteAsync(SqlQuery, new { UsageType = (int)VendorCreditUsageType.CreditRefund, Id = id }, tran);
-
-                // Reverse journal entries
-                await CancelJournalAsync(connection, tran, "VendorCreditRefund", id, DateTime.Today,
-                    "Reversal of " + data.FullVchNo + " - Cancelled");
-
-                // Mark voucher cancelled
-                SqlQuery = "UPDATE `TblVendorCreditRefund` SET `Status` = @Status, `CancelReason` = @Reason, `UserIdModify` = @UserId WHERE `Id` = @Id;";
-
+                // Mark voucher cancelled first. The status condition lets only one of several
+                // concurrent cancellations through, so credit is never restored twice.
+                SqlQuery = "UPDATE `TblVendorCreditRefund` SET `Status` = @Status, `CancelReason` = @Reason, `UserIdModify` = @UserId WHERE `Id` = @Id AND `Status` <> @Status;";
                 var rows = await connection.ExecuteAsync(SqlQuery, new
                 {
                     Status = (int)VendorCreditRefundStatus.Cancelled,
@@ -245,6 +227,25 @@
                     UserId = userId,
                     Id = id
                 }, tran);
+                if (rows == 0) throw new InvalidOperationException("This refund is already cancelled.");
+
+                // Restore RemainingAmount for every source this refund consumed.
+                SqlQuery = "SELECT `CreditId`, `Amount` FROM `TblVendorCreditUsage` WHERE `UsageType` = @UsageType AND `TargetTrId` = @Id;";
+                var usages = (await connection.QueryAsync<(int CreditId, decimal Amount)>(SqlQuery, new { UsageType = (int)VendorCreditUsageType.CreditRefund, Id = id }, tran)).ToList();
+
+                foreach (var u in usages)
+                {
+                    SqlQuery = "UPDATE `TblVendorCredit` SET `RemainingAmount` = `RemainingAmount` + @Amount WHERE `Id` = @CreditId;";
+                    await connection.ExecuteAsync(SqlQuery, new { Amount = u.Amount, CreditId = u.CreditId }, tran);
+                }
+
+                // Remove usage records
+                SqlQuery = "DELETE FROM `TblVendorCreditUsage` WHERE `UsageType` = @UsageType AND `TargetTrId` = @Id;";
+                await connection.ExecuteAsync(SqlQuery, new { UsageType = (int)VendorCreditUsageType.CreditRefund, Id = id }, tran);
+
+                // Reverse journal entries
+                await CancelJournalAsync(connection, tran, "VendorCreditRefund", id, DateTime.Today,
+                    "Reversal of " + data.FullVchNo + " - Cancelled");
 
                 await ActivityLogHelper.LogAsync(connection, tran, "VendorCreditRefund", id, "Cancelled",
                     "Cancelled. Reason: " + reason, userId);
